The UFO's looping sound misbehaves when its fades overlap. If the UFO reappears while its fade-out is still running, the two fades fight over the volume and the sound can stay almost silent or be cut off. An instant stop or a destroy also leaves a running fade behind. The fade-in also ignores its own duration and takes about five times longer than the half second requested.

Only one UFO fade should be active at a time, and the most recent request should win. A fade that interrupts another should continue from the current volume instead of restarting the clip from silence. Fades should last the time they are given, and a zero duration should act at once.

Today `playUFO` and `stopUFO` each call `StartCoroutine` with a fresh `FadeIn` or `FadeOut` on `audioSource_UFO`, and they keep no handle to it. Nothing ties a fade to the ones before it. `FadeIn` sets the volume to 0, calls `Play`, and adds `volumeStep * Time.deltaTime / FadeTime` each frame until the volume reaches 1. `FadeOut` records the start volume and subtracts a step scaled by it until the volume reaches 0. It then stops the source and restores the start volume. Each works when it runs alone. The trouble comes when they run together.

Take `stopUFO` followed by `playUFO` within half a second, which is likely whenever a UFO leaves and the next one appears soon after. The fade-out is still subtracting `1 * dt / 0.5`, so 2 per second. `FadeIn` resets the volume to 0, restarts the clip and adds 0.4 per second. Each frame the fade-out removes more than the fade-in adds. The volume stays pinned at or near zero, and depending on the order in which the coroutines resume, the fade-out may see zero and stop the source under the new UFO. Both loops can also keep running and fighting until one of them happens to exit. The opposite order gives a similar tangle. With `playUFO` and then `stopUFO` one second later, the fade-in has reached 0.4. The fade-out removes 0.8 per second while the fade-in still adds 0.4. After the stop, the fade-out restores 0.4, and the fade-in keeps raising the volume of a source that is no longer playing.

`stopUFOInstant` and `destroyUFO` have a smaller form of the same fault. They call `Stop` but leave any running fade alone. A fade-in that is still running keeps pushing the volume up on a stopped source. A fade-out that is still running will call `Stop` again later and reset the volume to whatever it started at.

Separately, the `FadeIn` doc comment admits that full volume takes about 2.5 seconds for a `FadeTime` of 0.5, because the rate is `volumeStep / FadeTime` with `volumeStep` at 0.2. A fade-in that lasts five times longer than asked is hard to reason about, and the slow ramp leaves a long window in which the overlap above can happen.

The fix I want keeps the single-fade rule in the component and the fade math in the two static coroutines. I'll store the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops any fade still held there and then starts the new one. `playUFO` and `stopUFO` go through that helper, so the later request always wins. `stopUFOInstant` and `destroyUFO` cancel the held fade before calling `Stop`, and they set the volume back to 1. Without that reset, a fade that was cancelled partway would leave the source at a partial volume for the next time it plays. Calling `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so I don't need to clear the field when a fade completes normally. The cancel helper clears it anyway so that the state stays readable.

I considered using `StopAllCoroutines` instead of a tracked handle. It is shorter, but it would also kill anything else this component starts later, and it hides which fade it means to stop. A per-source handle says what it means. I also considered having each coroutine check a shared flag and exit on its own, but Unity already provides cancellation through `StopCoroutine`, and a flag would need extra state for every fade.

Cancelling alone doesn't make the handover sound right. If `FadeIn` still resets the volume to 0 and calls `Play`, then interrupting a fade-out that has dropped to 0.6 causes an audible jump to silence and restarts the clip. So `FadeIn` will reset and `Play` only when the source is not already playing. Otherwise it climbs from the current volume. `FadeOut` already works from the current volume, because it reads `startVolume` when it begins. A fade-out that interrupts a fade-in at 0.4 therefore lasts about `FadeTime` and ends by restoring 0.4 to a stopped source. The next `FadeIn` sees a source that is not playing and starts from 0 anyway, so that partial restore does no harm.

For the rate, `FadeIn` will add `Time.deltaTime / FadeTime` per frame, which takes a full ramp from 0 to 1 in `FadeTime` seconds and a partial ramp in less. The `volumeStep` constant goes away, and the doc comment that describes the 2.5-second behaviour has to change to match. With the 0.5 that `playUFO` passes, the volume now rises 2 per second and reaches full volume after 0.5 s instead of about 2.5 s. That change is audible, and the task asks for it.

A zero `FadeTime` divides by zero in both loops today, and a negative one reverses the step. In `FadeIn` the volume would go to infinity and be clamped, and in `FadeOut` a negative step would never reach 0. I'll skip the loop when `FadeTime` is not positive. `FadeIn` then lands directly on full volume, and `FadeOut` stops at once and restores the start volume. Both doc comments should state this. Both loops still rely on `AudioSource.volume` being clamped to the range 0 to 1 so that they end, as the present code already does.

Worked through with the new lines, `stopUFO` at full volume followed by `playUFO` 0.2 s later goes like this. The fade-out has brought the volume to about 0.6 when it is cancelled. The fade-in sees the source still playing, keeps the clip going, and reaches 1 after another 0.2 s. Nothing else touches the volume during that time. `playUFO` followed by `destroyUFO` cancels the fade-in, stops the source, sets the volume to 1 and plays the explosion. The class header comment, which says the UFO sound is faded by coroutines, should also mention that only one fade runs at a time.

Callers are unaffected in signature. `UFO` uses `playUFO`, `stopUFO`, `stopUFOInstant` and `destroyUFO` exactly as before, and `FadeIn` and `FadeOut` keep their public static signatures. The one-shot methods and length getters that `SpaceShip`, `Swarm` and `MenuSystem` use are unchanged. A test should pin four things. A second `playUFO` or `stopUFO` leaves one running fade. After `stopUFOInstant` nothing changes the volume in later frames, and the volume is 1. `FadeIn` on a source that is already playing does not restart it and does not drop the volume. A fade-in of 0.5 s reaches 1 within roughly 0.5 s of frame time.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects for other scripts to call. One-shot clips play at this object's
  * position through AudioSource.PlayClipAtPoint, while the looping UFO sound uses its own
- * AudioSource, faded in and out by coroutines. The length getters let callers wait for a clip to
+ * AudioSource, faded in and out by coroutines. Only one UFO fade runs at a time: a new fade or an
+ * instant stop cancels the one in progress. The length getters let callers wait for a clip to
  * finish.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public AudioClip sound_alienShoot;
 	public AudioClip sound_UFO;
 	public AudioSource audioSource_UFO;
+
+	// The UFO fade currently running, so that a later request can cancel it.
+	private Coroutine ufoFade;
 	public AudioClip sound_playerShoot;
 	public AudioClip sound_explosion;
     public AudioClip sound_Menu;
@@ -38,39 +42,62 @@
 	}
 
 	public void playUFO(){
-		StartCoroutine (FadeIn (audioSource_UFO, 0.5f));
+		startUFOFade (FadeIn (audioSource_UFO, 0.5f));
 	}
 
 	public void stopUFO(){
-		StartCoroutine (FadeOut (audioSource_UFO, 0.5f));
+		startUFOFade (FadeOut (audioSource_UFO, 0.5f));
 	}
 
     public void stopUFOInstant()
     {
+        cancelUFOFade();
         audioSource_UFO.Stop();
+        audioSource_UFO.volume = 1f;
     }
 
 	public void destroyUFO(){
+		cancelUFOFade ();
 		audioSource_UFO.Stop ();
+		audioSource_UFO.volume = 1f;
 		playExplosion ();
 	}
 
+	// Cancels any UFO fade still running, then starts the given one in its place.
+	private void startUFOFade(System.Collections.IEnumerator fade){
+		cancelUFOFade ();
+		ufoFade = StartCoroutine (fade);
+	}
+
+	private void cancelUFOFade(){
+		if (ufoFade != null) {
+			StopCoroutine (ufoFade);
+			ufoFade = null;
+		}
+	}
+
 	/// <summary>
-	/// Volume rises by volumeStep/FadeTime per second. With the 0.5 s that playUFO passes, it gains
-	/// 0.4 per second and reaches full volume after about 2.5 s, not after FadeTime.
+	/// Volume rises by 1/FadeTime per second, so a fade from silence reaches full volume after
+	/// FadeTime seconds. If the source is already playing, for example while a fade-out is cut short,
+	/// the clip is not restarted and the volume rises from its current level. A FadeTime of zero or
+	/// less jumps straight to full volume.
 	/// </summary>
 	public static System.Collections.IEnumerator FadeIn(AudioSource audioSource, float FadeTime)
 	{
-		float volumeStep = 0.2f;
+		if (!audioSource.isPlaying)
+		{
+			audioSource.volume = 0;
+			audioSource.Play();
+		}
 
-		audioSource.volume = 0;
-		audioSource.Play();
+		if (FadeTime > 0f)
+		{
+			while (audioSource.volume < 1.0f)
+			{
+				audioSource.volume += Time.deltaTime / FadeTime;
 
-		while (audioSource.volume < 1.0f)
-		{
-			audioSource.volume += volumeStep * Time.deltaTime / FadeTime;
-
-			yield return null;
+				yield return null;
+			}
 		}
 
 		audioSource.volume = 1f;
@@ -78,18 +105,21 @@
 
 	/// <summary>
 	/// The step scales with the starting volume, so the fade lasts about FadeTime seconds at any
-	/// start level. Afterwards the volume is restored so that the stopped source is not left
-	/// silent.
+	/// start level. A FadeTime of zero or less stops the source at once. Afterwards the volume is
+	/// restored so that the stopped source is not left silent.
 	/// </summary>
 	public static System.Collections.IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
 	{
 		float startVolume = audioSource.volume;
 
-		while (audioSource.volume > 0)
+		if (FadeTime > 0f)
 		{
-			audioSource.volume -= startVolume * Time.deltaTime / FadeTime;
+			while (audioSource.volume > 0)
+			{
+				audioSource.volume -= startVolume * Time.deltaTime / FadeTime;
 
-			yield return null;
+				yield return null;
+			}
 		}
 
 		audioSource.Stop();
